The serialization model keeps `Workspace` and `Mapping` as two independent strings, although the right-hand path of every mapping line starts with the workspace name. Moving a stored connection to another workspace therefore means setting `Workspace` and then correcting the mapping text by hand. If the second step is forgotten, the mapping still points at the old workspace. Callers need one operation on the model, `ChangeWorkspace`, that takes the new workspace name and keeps both values consistent. Depot paths, quoting, line breaks and unrelated mapping lines must survive unchanged, and the stored format must stay as it is.

`Workspace` and `Mapping` are plain auto-properties, so assigning one never affects the other. The two values are nevertheless linked. A mapping line pairs a depot path with a workspace path, and the workspace path begins with two slashes and the workspace name. The model offers nothing that respects this link, so every caller that switches workspaces has to know the mapping syntax and rewrite the text itself.

Take a model whose `Workspace` is `build-old` and whose `Mapping` is `//depot/main/... //build-old/main/...`. Today, setting `Workspace` to `build-new` leaves the mapping exactly as it was, so the model names one workspace and maps files into another. `CopyToRepositoryInfo` then assigns that stale `Mapping` to the repository info. With `ChangeWorkspace("build-new")`, the mapping becomes `//depot/main/... //build-new/main/...` and `Workspace` becomes `build-new`.

The obvious alternative is to put the rewriting into the `Workspace` setter. I reject it because the XML serializer also assigns properties through their setters, and so does any object initializer. The result would then depend on the order in which the two properties are set, and merely loading a model could alter its mapping. An explicit method leaves both setters as simple as they are now, and the rewriting happens only when a caller asks for it.

A plain `Replace` of the old name over the whole mapping is also wrong. A depot can have the same name as the workspace, as in `//build-old/src/... //build-old/src/...`, where only the second path may change. The old name can also occur as an ordinary folder deeper in a path. For these reasons I locate the second field of each line and compare only its beginning. The comparison text includes the closing slash, so a workspace called `build` does not match a path that starts with `//build-old/`.

Finding the second field needs a little care, because paths that contain spaces are quoted. For `-"//depot/my docs/..." "//build-old/my docs/..."`, the scan starts at the minus sign, ignores the space inside the first pair of quotes, and stops at the space after the closing quote. It then skips that space and the opening quote of the second path, which puts it on `//build-old/`. The result is `-"//depot/my docs/..." "//build-new/my docs/..."`, with the exclusion sign and all the quotes kept.

Line breaks need the same care. I split the mapping on the line feed only and join it with the line feed again, so a carriage return simply stays at the end of its line. Text with either style of line break therefore keeps it. A blank line, or a line with only a depot path, moves the scan to the end of the line. The ordinal comparison fails there, and the line is returned unchanged. A line whose second path names some other workspace is also returned as it is, because I have no basis for guessing what it should become.

The comparison is case-sensitive. Whether a server treats names that differ only in case as equal depends on how that server is configured, and the model does not hold that information. An exact match is the cautious choice, since it can leave a line alone but cannot redirect one by mistake. If the current `Workspace` or the `Mapping` is empty, there is nothing to redirect, and the method only sets the name. An empty new name is refused with an `ArgumentException` before anything changes, because it would produce paths without a workspace.

Existing behaviour stays put. The method adds no serialized member, so the stored XML has the same elements as before. The version control factories create this model through the constructor that takes repository info, and that signature is not touched. I do add remarks to both properties, because someone who sets `Workspace` directly should learn there that the mapping does not follow. The mapping text probably always uses the two-path form assumed here, but that should be checked against the code that passes it to the server.

Tests should pin down the simple one-line case, the quoted exclusion line, and the depot that shares its name with the workspace. A mapping of several lines separated by carriage return and line feed should come back with the same separators. Further cases are a workspace name that is a prefix of another, a line with only a depot path, and an empty new name that leaves both properties as they were. One more test should assign `Workspace` directly and confirm that `Mapping` does not move, since loading a model relies on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Devart.SytaTor.VersionControl;
 
@@ -21,10 +22,12 @@
 
 		/// <summary>Gets or sets a workspace name.</summary>
 		/// <returns>The workspace name.</returns>
+		/// <remarks>Setting this property does not affect <see cref="Mapping" />. Use <see cref="ChangeWorkspace" /> to switch both.</remarks>
 		public string Workspace { get; set; }
 
 		/// <summary>Gets or sets a mapping.</summary>
 		/// <returns>The mapping.</returns>
+		/// <remarks>Each line holds a depot path followed by a path that starts with the workspace name.</remarks>
 		public string Mapping { get; set; }
 
 		/// <summary>Gets or sets a local folder on a user’s local computer used to download files from a server (not supported in current version).</summary>
@@ -62,6 +65,27 @@
 			AuthenticationInfo = new AuthenticationInfoSerializationModel(info.AuthenticationInfo);
 		}
 
+		/// <summary>Switches the model to another workspace and redirects the workspace paths of the mapping to it.</summary>
+		/// <param name="workspace">The name of the new workspace.</param>
+		public void ChangeWorkspace(string workspace)
+		{
+			if (string.IsNullOrEmpty(workspace))
+			{
+				throw new ArgumentException("The workspace name must not be empty.", "workspace");
+			}
+			if (!string.IsNullOrEmpty(Workspace) && !string.IsNullOrEmpty(Mapping))
+			{
+				// A carriage return stays at the end of its line, so the line breaks are kept.
+				string[] lines = Mapping.Split('\n');
+				for (int i = 0; i < lines.Length; i++)
+				{
+					lines[i] = RedirectMappingLine(lines[i], "//" + Workspace + "/", "//" + workspace + "/");
+				}
+				Mapping = string.Join("\n", lines);
+			}
+			Workspace = workspace;
+		}
+
 		/// <summary>Clones the model to a specified Perforce repository.</summary>
 		/// <param name="repositoryInfo">Perforce repository connection data.</param>
 		public override void CopyToRepositoryInfo(IRepositoryInfo repositoryInfo)
@@ -76,5 +100,36 @@
 			// AuthenticationInfo throws here, after the other fields are already copied.
 			AuthenticationInfo.CopyToAuthenticationInfo(info.AuthenticationInfo);
 		}
+
+		private static string RedirectMappingLine(string line, string oldRoot, string newRoot)
+		{
+			int start = FindWorkspacePath(line);
+			if (string.CompareOrdinal(line, start, oldRoot, 0, oldRoot.Length) != 0)
+			{
+				return line;
+			}
+			return line.Substring(0, start) + newRoot + line.Substring(start + oldRoot.Length);
+		}
+
+		// Returns the line length if the line has no workspace path.
+		private static int FindWorkspacePath(string line)
+		{
+			int position = line.Length - line.TrimStart().Length;
+			bool quoted = false;
+			// The depot path ends at the first white space outside quotes.
+			while (position < line.Length && (quoted || !char.IsWhiteSpace(line[position])))
+			{
+				if (line[position] == '"')
+				{
+					quoted = !quoted;
+				}
+				position++;
+			}
+			while (position < line.Length && (char.IsWhiteSpace(line[position]) || line[position] == '"'))
+			{
+				position++;
+			}
+			return position;
+		}
 	}
 }
